Resetting waves or starting a level can fail silently. An unknown or not-yet-chosen level id resets nothing, or leaves the loading panel up with no scene loaded. A player with no lives also gets no response. Each case should leave a clear log message.

ResetWaves and StartLevel both switch on currentSelectedLevel, which only LevelSelected sets and which starts as the empty string. Neither switch has a default branch. An empty id, or one with no case, makes ResetWaves return having changed nothing.

StartLevel is worse. It plays loadingPanelTween, swaps the back buttons, shows nextWaveGameButton and sets Global.isInGame before the switch. With an unmatched id the menu ends up half-started and no Application.LoadLevel runs. StartLevel is also wrapped in a lifeamount check with no else branch, so pressing Play with no lives leaves no trace at all. Once extralevels is 1, LevelSelected accepts any id, so an unmatched id is a realistic state.

A default branch in each switch is the natural place for a warning. It fires exactly when no case matched, and the cases and their order stay as they are. I prefer this to checking the id against mapArray up front. mapArray can hold an id that the switches still lack, and the switches are what actually decide the outcome.

For lifeamount, an else branch after the existing check logs the level id and the value read. I use Debug.Log rather than a warning, because having no lives is an ordinary game state, not a wiring fault. GetInt returns 0 for a key that was never saved, so that case lands here too. The doc comment on StartLevel says it "does nothing at all" in this case, which will no longer be true, so I reword it.

No behaviour besides the log output changes. The same keys are zeroed, the same scenes load, and the same flags are set.

Two examples. With currentSelectedLevel still empty, ResetWaves today does nothing silently. Afterwards it logs "ResetWaves: no progress keys for level '', nothing reset". With lifeamount at 0 and "mine" selected, StartLevel today returns silently. Afterwards it logs "StartLevel: not starting 'mine', lifeamount is 0".

A test should check three things: the warning appears for an unmatched id in both methods, none appears for "mine", and the lifeamount message shows the value that was read.

@@ -458,11 +458,15 @@
 			PlayerPrefs.SetInt("contcharge", 0);
 			PlayerPrefs.SetInt("chargecurrentscore", 0);
 			break;
+		default:
+			// An empty id means LevelSelected has not accepted a level yet.
+			Debug.LogWarning("ResetWaves: no progress keys for level '" + this.currentSelectedLevel + "', nothing reset");
+			break;
 		}
 	}
 
 	/// <summary>
-	/// Does nothing at all while the lifeamount pref is 0 or below, or was never saved, since
+	/// Only logs the refusal while the lifeamount pref is 0 or below, or was never saved, since
 	/// GetInt then returns 0.
 	/// </summary>
 	public void StartLevel()
@@ -502,7 +506,16 @@
 			case "pickettsCharge":
 				Application.LoadLevel("Picketts_Charge");
 				break;
+			default:
+				// The loading panel and in-game buttons were already switched above, so the menu is
+				// left half-started; report the id so the missing case can be traced.
+				Debug.LogWarning("StartLevel: no scene for level '" + this.currentSelectedLevel + "'");
+				break;
 			}
+		}
+		else
+		{
+			Debug.Log("StartLevel: not starting '" + this.currentSelectedLevel + "', lifeamount is " + PlayerPrefs.GetInt("lifeamount"));
 		}
 	}
 
